Count-up length depends only on how many times the bet a win is worth, and the longest step, for wins of 300 times the bet or more, holds the player for 77967. A game using these celebrations has no way to ask for something shorter. Let a game set a longest allowed count-up, separately for the base game and for free spins. A shortened count-up must still sound right, with bangup and stinger matching its actual length, and the big-win pause must agree with it. Games that set nothing must behave exactly as they do today.

The length of a count-up is decided entirely inside GetCountupDuration. The win is divided by the total bet, the resulting multiplier walks down a chain of thresholds to give an iBangupIndex from 0 to 20, and a switch turns that index into a fixed pause. Nothing outside the method can influence the result apart from the one-shot instant flag, which drops the count-up altogether. There is no middle ground between the full length and nothing.

That matters most at the top of the range. A multiplier of 300 or more gives index 20 and a pause of 77967, which is probably milliseconds, so well over a minute. That may be right for one game and far too long for another, or right at the end of a bonus and tiresome in ordinary play. The figures are literals in a switch, so today the only way to shorten them is to change them for every user of the class.

The tempting small solution is to clamp the number on its way out, returning the smaller of the pause and the limit. I reject that because the audio does not follow the returned number. It follows iBangupIndex, which both GetCelebrationSample and StopCreditCounterLoop read. A 300 times win clamped to 28510 would still start the index 20 bangup, a sound probably cut to match the longest pause, and the counter would finish long before it.

So the limit has to act on the index. After the threshold chain has chosen its step, I lower the index until its fixed pause fits within the limit, and only then look up the pause. The count-up then becomes an ordinary shorter celebration that the game already has audio for, instead of a long one cut off. The cost is that the length lands on an existing step and not exactly on the requested figure, which I accept since the sounds come in steps too.

To step down I need the pause for an arbitrary index, not just the current one. The switch is already that mapping, only tied to the field and sitting in the middle of GetCountupDuration. I make it a private helper, GetBangupPauseTime, taking the index as an argument, with every case value left as it is. The alternative of a second table of lengths for the limit to consult would duplicate the figures and invite the two to drift apart.

The search goes downwards from the chosen index and stops at the first pause that is not greater than the limit. Because the pauses rise with the index, that first fit is also the longest fit. It can never raise the index, so a small win is not stretched by a generous limit. I write that ordering into the comments, since anyone who later changes a pause has to keep it true for the limit to pick the best step.

I keep two limits, one for the base game and one for free spins, chosen by m_bDoingFreeSpins at the moment the count-up starts. The two modes already have different audio handling in this class, and a game may well want brisk base spins while leaving the bonus celebration alone. One method, SetCountupLimits, sets both, so a game states its whole policy in one call. The game class already configures this object through setter calls such as SetUsingWinMeter right after construction, so a setter suits it better than a longer constructor, and the existing two-argument construction keeps compiling.

Both limits start at fNoCountupLimit, which is zero, and anything at or below it means no limit. With the defaults the index passes through untouched and the looked-up pause is the one the switch gives now. Zero cannot sensibly mean an instant count-up here, because the instant flag already covers that wish, so using it for "unlimited" loses nothing.

Take a win of 300 times the bet in the base game. At present it gives index 20 and 77967. With a base limit of 28510 it steps down to index 14, whose pause is exactly 28510 and therefore allowed, and the bangup chosen is the one for index 14. A 45 times win gives index 14 and 28510 today, and under the same limit it is unchanged. Setting only the free-spin limit to 28510 leaves the base-game 300 times win at 77967.

The lower edge deserves a clear rule. Index 0 has a pause of 1332 and is the shortest celebration there is, so a limit of 1000 still gives 1332 instead of failing or returning something with no matching sound. I state that in the setter's description so that the limit is not read as an absolute promise. The instant path stays as it is as well: it returns 0 before the index is recomputed, so the limit plays no part in that count-up and the previous index is kept.

The stored fBigWinPauseBeforeElevatingTime has to come from the limited pause too, otherwise the big-win pause would go on waiting for the full length after the counter had finished. I assign it from the same value that is returned, as happens now. The worked example in the threshold comment promises 28510 unconditionally, so it needs a qualifier, and the file's opening description should mention the limit. The celebration level that the base class tracks is probably worked out separately from this index, and it is worth checking that its visuals look fine beside a shorter count-up.

Tests should pin the default first: with no limits set, every index from 0 to 20 returns its present pause. After that come the exact-fit case at 28510, a limit just below it giving an index lower than 14, and the floor at index 0. One case should set different limits for the two modes and check that each is used only in its own mode. Finally, the stored big-win pause and the sample from GetCelebrationSample should agree with the limited index, since keeping those in step is the reason for lowering the index at all.

@@ -1,7 +1,8 @@
 /*
  * Picks how long each win count-up lasts and handles its audio. The length depends on how many
  * times the total bet the win is worth. GetCountupDuration turns that ratio into a bangup index
- * from 0 to 20 and a fixed pause per index. GetCelebrationSample and StopCreditCounterLoop both
+ * from 0 to 20 and a fixed pause per index. SetCountupLimits can cap that pause, in which case the
+ * index is lowered until its pause fits. GetCelebrationSample and StopCreditCounterLoop both
  * read that same iBangupIndex, so a count-up's audio follows whichever index was set last.
  * Stopping the counter first runs the shared stop steps. It then ends the bangup sound and plays
  * the matching stinger, clears queued actions, or lets a short bangup play out. In free spins, the
@@ -20,10 +21,33 @@
         /// </summary>
         const float fStopCreditCounterDelay = 100.0f;
 
+        /// <summary>
+        /// Passed to SetCountupLimits to let count-ups run at their full length.
+        /// </summary>
+        public const float fNoCountupLimit = 0.0f;
+
+        /// <summary>
+        /// The longest count-ups allowed, in the same unit as the pauses in GetBangupPauseTime.
+        /// </summary>
+        private float fMaxBaseCountupTime = fNoCountupLimit;
+        private float fMaxFreeSpinCountupTime = fNoCountupLimit;
+
         #region Constructor
         public BierHaus200HDCelebrations(bool showingCash, bool countupFreeSpinsInstantly)
             : base(showingCash, countupFreeSpinsInstantly) { }
         #endregion
+
+        /// <summary>
+        /// Limits how long count-ups may last, separately for the base game and free spins. A win
+        /// that would run longer uses the longest bangup that fits, so its audio still matches.
+        /// The shortest bangup is always allowed, even if the limit is below its pause. Pass
+        /// fNoCountupLimit for no limit. Takes effect from the next count-up.
+        /// </summary>
+        public void SetCountupLimits(float maxBaseCountupTime, float maxFreeSpinCountupTime)
+        {
+            fMaxBaseCountupTime = maxBaseCountupTime;
+            fMaxFreeSpinCountupTime = maxFreeSpinCountupTime;
+        }
 
         /// <summary>
         /// In free spins, the music fades over 500 and a stinger is queued 250 after now, but only
@@ -79,7 +103,6 @@
 
             // Integer division truncates, so a win of 1.9× the bet gives 1 and falls to index 0.
             long winMultiplier = totalWinAmount / GetTotalBetAmount();
-            float pauseTime = 0.0f;
 
             // The instant flag is consumed once and returns 0 before the index is recomputed, so
             // iBangupIndex keeps its value from the previous count-up.
@@ -90,8 +113,8 @@
             }
 
             // Thresholds are checked from largest down, so the first that the multiplier meets
-            // wins. For example, a 45× win fails 50 but meets 40, giving index 14 and a pause of
-            // 28510.
+            // wins. For example, a 45× win fails 50 but meets 40, giving index 14 and, unless a
+            // limit lowers it below, a pause of 28510.
             if (winMultiplier >= 300)
                 iBangupIndex = 20;
             else if (winMultiplier >= 200)
@@ -135,9 +158,45 @@
             else
                 iBangupIndex = 0;
 
-            switch (iBangupIndex)
-            {
-                // The chain above only yields 0 to 20, and default shares case 0's value.
+            // Lower the index rather than just the pause, as the bangup and stinger follow the index.
+            iBangupIndex = LimitBangupIndex(iBangupIndex);
+
+            // The pause is stored as well as returned, so the big-win pause uses the same length
+            // as this count-up.
+            float pauseTime = GetBangupPauseTime(iBangupIndex);
+            fBigWinPauseBeforeElevatingTime = pauseTime;
+            return pauseTime;
+        }
+
+        /// <summary>
+        /// Returns the highest index, up to the one given, whose pause fits the limit for the
+        /// current mode. Falls back to 0 when none fits.
+        /// </summary>
+        private int LimitBangupIndex(int bangupIndex)
+        {
+            float maxCountupTime = m_bDoingFreeSpins ? fMaxFreeSpinCountupTime : fMaxBaseCountupTime;
+
+            if (maxCountupTime <= fNoCountupLimit)
+                return bangupIndex;
+
+            // Pauses rise with the index, so the first that fits on the way down is the longest.
+            while (bangupIndex > 0 && GetBangupPauseTime(bangupIndex) > maxCountupTime)
+                bangupIndex--;
+
+            return bangupIndex;
+        }
+
+        /// <summary>
+        /// The fixed pause for each bangup index, from 1332 for index 0 up to 77967 for index 20.
+        /// The values must keep rising with the index, as LimitBangupIndex relies on it.
+        /// </summary>
+        private float GetBangupPauseTime(int bangupIndex)
+        {
+            float pauseTime = 0.0f;
+
+            switch (bangupIndex)
+            {
+                // Only 0 to 20 are ever passed in, and default shares case 0's value.
                 default:
                 case 0:
                     pauseTime = 1332;
@@ -204,9 +263,6 @@
                     break;
             }
 
-            // The pause is stored as well as returned, so the big-win pause uses the same length
-            // as this count-up.
-            fBigWinPauseBeforeElevatingTime = pauseTime;
             return pauseTime;
         }
 
